An element that places labels on a multipoint writes the same text at every point. Users therefore cannot number the points or show a value at each one without a separate label element per point. We want one such element to be able to show a different text at each point, leave chosen points blank, and use the common text where nothing specific is given. Existing labels must look the same.

MultiLabelElement holds one DMultiPoint and one Text, and its DrawGraphics walks points.AllPoints and passes that Text to renderer.DrawLabel at each pixel position. The loop has no notion of which point it is on, so the label cannot depend on the point. With three points and Text "P", the map shows "P" three times. A tool that wants "1", "2" and "3" has to give up the multipoint and manage three single labels, which also means three sets of coordinates to keep in step.

I add an optional string array, PointTexts, matched to the points by position, and let the loop count as it goes. Text keeps its meaning and becomes the fallback. A second constructor taking an array looks tempting, but any call that passes a bare null as the text would become ambiguous between string and string[], so a settable property is the compatible choice. It also suits a class whose points, Symbology and Text are already public and assignable after construction. Making Text itself an array would break every caller that sets it.

Because both points and the array can be replaced independently, their lengths can differ at any moment, for instance while a tool is still adding points. Throwing from a draw call for that would be harsh, so a point beyond the end of the array takes Text, and surplus entries are never read. A null entry also means Text. An empty entry is different: it is a deliberate blank, so I skip the DrawLabel call for that point instead of relying on how the renderer treats an empty string. That skip applies only to entries of the new array; an empty Text still goes to DrawLabel as it does today.

Take three points, Text "P" and entries "1", null and an empty string. The present loop can only give "P", "P", "P". The new one gives "1" at the first point, "P" at the second and nothing at the third. With a single entry "A" the result is "A", "P", "P". When the array is never set, the looked-up value is null for every point and each call receives Text with the same coordinates, map info and symbology as before. The counter has to advance before the blank check, otherwise every point after a skipped one would read the same blank entry and lose its label.

Matching by position relies on the multipoint keeping its point order when it is reprojected. That is probably so for a plain coordinate transform, but it should be checked, since a dropped point would move the labels after it. Tests should pin down the unset array, a short array, a null entry, and above all a blank entry in the middle followed by a text, which proves that the counter stays aligned with the points.

@@ -437,7 +437,16 @@
 {
     public DMultiPoint points;
     public Symbology Symbology;
+    /// <summary>
+    /// Label of every point that has no entry of its own in PointTexts.
+    /// </summary>
     public string Text;
+    /// <summary>
+    /// Optional labels of the single points, matched by the position of the point in the
+    /// multipoint. A null or missing entry falls back to Text, an empty entry leaves the point
+    /// without a label, and surplus entries are ignored.
+    /// </summary>
+    public string[] PointTexts { get; set; }
 
     public MultiLabelElement(
         string name, string text, DMultiPoint points, Symbology symbology) :
@@ -453,10 +462,22 @@
     {
         if (points != null)
         {
-            // The same Text is drawn once at every point of the multipoint.
+            // One label is drawn per point of the multipoint: its own entry of PointTexts when
+            // there is one, otherwise the shared Text.
+            int index = 0;
             foreach (DVector2 point in points.AllPoints)
             {
-                renderer.DrawLabel(Text, 
+                string pointText = PointTexts != null && index < PointTexts.Length
+                    ? PointTexts[index]
+                    : null;
+                // Advanced before the check below, so a blank entry does not shift later labels.
+                index++;
+                if (pointText != null && pointText.Length == 0)
+                {
+                    continue;
+                }
+
+                renderer.DrawLabel(pointText ?? Text,
                     (float)mapInfo.MapToDPixelX(point.X),
                     (float)mapInfo.MapToDPixelY(point.Y), 
                     mapInfo, Symbology);
